When a connect attempt fails, the group keeps its red border and error text even after the user starts fixing the server, database, username, password or credential option. A success message likewise stays after the values change. Editing a group should clear its last connect result, so what is shown always matches what was tested.

ConnectButton_OnClick is the only place that resets a group's look. It sets the border back to a thickness of 1 and a black brush at the start of each pass. On failure it sets a thickness of 2 and a red brush and shows the message through DisplayMessage. Nothing runs between attempts. So after a failure, the user can rewrite the server name and the red frame and old error stay until Connect is pressed again. ClearMessage already exists but nothing calls it, which suggests this reset was always meant to happen.

I want one routine that takes a group suffix and resets that group. It finds "collection_" plus the suffix and restores thickness 1 and the black brush. It finds "MsgLabel_" plus the suffix and passes it to ClearMessage. I could hook TextChanged on each TextBox and PasswordChanged on the PasswordBox separately while AddCollection builds them. But TextChanged and PasswordChanged are bubbling routed events. Two AddHandler calls on the border catch every field in the group instead. The sender is then the border itself, so its name "collection_N" gives the suffix directly. A RoutedEventHandler is accepted for both events. I deliberately do not listen for bubbling Click on the border, because the delete button's Click would trigger it too. The checkbox already has CheckBoxChanged, which knows the suffix, so that handler calls the reset routine at its end.

Example: group 2 fails, so collection_2 is red with thickness 2 and MsgLabel_2 shows the error. Today, typing one character into dbName_2 leaves all of that in place. With the change, the border returns to black with thickness 1 and MsgLabel_2 collapses. Group 1's green success text is untouched, because only suffix 2 is reset. The next Connect calls DisplayMessage again, which makes the label visible.

The prefill path sets Text on the cached groups, so TextChanged fires there too. It only collapses labels that are empty, which does no harm. Collapsing an empty label removes its small reserved height, so the group may shrink slightly. After a fully successful connect, every border is disabled, so no further edits can trigger a reset. A test should check that editing one field after a failure restores a black, thickness 1 border and a collapsed label for that group only.

@@ -204,6 +204,9 @@
             btn.Name = "AddButton";
 
             border.Child = stackPanel;
+            // Editing any text or password field in the group clears the result of the last connect attempt.
+            border.AddHandler(TextBox.TextChangedEvent, new RoutedEventHandler(GroupInput_Changed));
+            border.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(GroupInput_Changed));
 
             main.Children.Add(border);
             main.Children.Add(btn);
@@ -233,6 +236,24 @@
                 PasswordBox pb = (PasswordBox)this.FindName("password_" + collectionNum);
                 pb.IsEnabled = true;
             }
+
+            // Toggling the credential mode changes the config, so the last result no longer applies.
+            ResetGroupStatus(collectionNum);
+        }
+
+        private void GroupInput_Changed(object sender, RoutedEventArgs e)
+        {
+            // The handler is attached to the group's border, so the sender carries the suffix.
+            Border bor = (Border)sender;
+            ResetGroupStatus(bor.Name.Split('_')[1]);
+        }
+
+        private void ResetGroupStatus(string collectionNum)
+        {
+            Border bor = (Border)this.FindName("collection_" + collectionNum);
+            bor.BorderThickness = new Thickness(1);
+            bor.BorderBrush = Brushes.Black;
+            ClearMessage((Label)this.FindName("MsgLabel_" + collectionNum));
         }
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
